A section's header entry and its paragraph text can contradict each other. Turning off number-and-bookmark removal also cancels an earlier RemoveSectionNumber. Calling RemoveSectionNumber(false) while number-and-bookmark removal is on gives a header entry that counts as numbered above an unnumbered paragraph. Text or number settings changed after the paragraph text was first read reach the header but not the paragraph.

Make each removal option undo only itself, whatever the call order, and make the paragraph text always follow the section's current text and number setting. A number already given to a section must stay the same.

The section keeps two flags, IsSectionNumberAndBookmarkRemoved and IsSectionNumberRemoved, and two setters write to them. RemoveSectionNumberAndBookmark assigns its argument to both, while RemoveSectionNumber assigns only the second. So IsSectionNumberRemoved carries two meanings: what the narrow option was asked for, and whether the number is hidden at all. Whichever setter runs last overwrites the other's answer, and that is the root of the first half of the problem.

Take RemoveSectionNumberAndBookmark() followed by RemoveSectionNumber(false). Today this leaves the wide flag true and the narrow one false. GetParagraphText hands the narrow flag to Sections.AddToHeader, so the header is told the number is not removed. The prefix, however, needs both flags to be false, so the paragraph gets no index. One section then gives two different answers about its own number, and the comment claiming the two flags are always set together does not hold for this order.

The reverse order loses information instead. RemoveSectionNumber() followed by RemoveSectionNumberAndBookmark(false) writes false into both flags, so the number comes back although the caller hid it explicitly and has only declined the wider option. In a fluent chain, where such calls may come from separate conditions, I would not expect the second call to cancel the first.

The second half sits in GetParagraphText itself. It registers the section with the header on every call, using the current GetText() and the current flag, and only then checks isSectionTypeAdded and returns the stored sectionText. The header therefore follows the section while the paragraph stays frozen at the first read. The existing comment even admits that the cached text comes back after the appended text has changed.

For the flags, I keep what the narrow option was asked for in a private field of its own and let IsSectionNumberRemoved mean only the effective state: true when either option is on. Both setters record their own request and then call one small method that combines the two. The alternative of testing both flags wherever the number matters would leave the wrong value in the field that goes to the header, and each reader would have to remember the rule.

I keep both protected fields as fields with their present names. DocumentSectionBuilder derives from this class, and other builders probably do too, so turning the effective flag into a read-only property could break a subclass that assigns it. The price is that a subclass writing the field directly would have its value replaced by the next setter call. That is already how the wide setter behaves, since it overwrites the narrow flag today.

For the paragraph, the simplest idea is to drop the stored result and build everything on each call. I do not want that for the index: GetSectionIndex probably advances a counter or records the section, and asking twice could give one section two numbers. What deserves keeping is the index, not the finished text. So the stored string becomes the index alone, with a marker that it has been requested, and the text is joined to it anew on every call.

Suppose the text is "Intro" and the index comes back as "1. ". The first read gives "1. Intro" both now and afterwards. If "duction" is then appended, the present code registers "Introduction" with the header but returns "1. Intro" again. With the new lines the second read returns "1. Introduction", with the same index and no second request for one. If the number is hidden between the reads instead, the present result is still "1. Intro", while the new one is plain "Intro", matching what the header is told.

The opposite move also needs an answer. When the number is hidden at the first read, no index is requested, just as today. If it is shown again later, the present code returns the stored text without a number; the new code requests the index at that point and keeps it. Hiding the number once more and showing it again then reuses that index, because hiding only skips the prefix and does not forget the value.

A change of section type after the index has been taken is a case I leave as it is. The header receives the new type, but the index remains the one issued for the old type, as it does now. Requesting another could leave a gap in the numbering, and I would have to check how the counters work before choosing that. I note it in the summary on SectionType so nobody assumes a fresh number. The repeated header registration also stays, since whether AddToHeader tolerates or depends on it still has to be checked.

The ordinary path should not move. DocumentSectionBuilder calls AddBookMark and then builds a Paragraph from GetParagraphText, and for a first read with the options used singly, the header arguments, the order of header before index and the returned text are the same as before. The comment in AddBookMark, that a bookmark is still created without its number when only RemoveSectionNumber is set, also remains true. The opening file comment and the field summaries describe the cached result and the paired flags, so they have to be rewritten.

Tests should pin both setter orders: the wide option on followed by RemoveSectionNumber(false) must hide the number in header and paragraph alike, and RemoveSectionNumber() followed by the wide option turned off must keep the number hidden. Turning the wide option on and off alone must bring the number back. A small subclass exposing GetParagraphText can then read twice with text appended between the reads, and again with the number hidden and shown, checking that the text follows and the index never changes.

@@ -2,8 +2,9 @@
  * Shared base for section builders. It stores section settings: type, text style, link reference,
  * and flags that hide the section number or both number and bookmark. Setters return the concrete
  * builder to keep the fluent chain. The text style builder exists only after SectionType has been
- * called. GetParagraphText registers the section with the header and, on first use, prefixes the
- * section index. The result is cached in a field, so later calls reuse it.
+ * called. The two removal options are recorded separately and combined in one place, so undoing one
+ * leaves the other standing. GetParagraphText registers the section with the header and composes the
+ * text from the current state on every call; only the section index is kept once it has been taken.
  */
 using System;
 using FluentPDF.Action;
@@ -26,16 +27,26 @@
         protected SectionType TypeOfSection;
         protected TextStyle TextStyleObject = new TextStyle();
         /// <summary>
-        /// When true, both the bookmark and the number are suppressed; it is always set together
-        /// with IsSectionNumberRemoved.
+        /// When true, both the bookmark and the number are suppressed; the number follows through
+        /// IsSectionNumberRemoved, which UpdateNumberVisibility derives from both options.
         /// </summary>
         protected bool IsSectionNumberAndBookmarkRemoved;
+        /// <summary>
+        /// The effective state of the number: true when either removal option is on. The header,
+        /// the bookmark and the paragraph text all go by this field.
+        /// </summary>
         protected bool IsSectionNumberRemoved;
         /// <summary>
-        /// Cached paragraph text; isSectionTypeAdded marks that it has been filled.
+        /// What RemoveSectionNumber alone was last asked for, kept so that the wider option can be
+        /// undone without losing it.
         /// </summary>
-        private string sectionText = "";
-        private bool isSectionTypeAdded;
+        private bool isOnlySectionNumberRemoved;
+        /// <summary>
+        /// The section index as first handed out; isSectionIndexTaken marks that it has been
+        /// requested, so one section never asks for a second one.
+        /// </summary>
+        private string sectionIndex = "";
+        private bool isSectionIndexTaken;
 
         public SectionBuilder()
         {
@@ -53,16 +64,25 @@
         /// </summary>
         public ITextStyleBuilder<T> TextStyle { get; private set; }
 
+        /// <summary>
+        /// Hides the number and the bookmark. Passing false undoes only this option: a number hidden
+        /// through RemoveSectionNumber stays hidden.
+        /// </summary>
         public T RemoveSectionNumberAndBookmark(bool hide = true)
         {
             IsSectionNumberAndBookmarkRemoved = hide;
-            IsSectionNumberRemoved = hide;
+            UpdateNumberVisibility();
             return Builder;
         }
 
+        /// <summary>
+        /// Hides the number only. Passing false undoes only this option: the number stays hidden
+        /// while RemoveSectionNumberAndBookmark is on.
+        /// </summary>
         public T RemoveSectionNumber(bool hide = true)
         {
-            IsSectionNumberRemoved = hide;
+            isOnlySectionNumberRemoved = hide;
+            UpdateNumberVisibility();
             return Builder;
         }
 
@@ -75,6 +95,7 @@
         /// <summary>
         /// Replaces TextStyleObject with the section type's default style, so styling applied
         /// before this call is discarded; call it first, then customize through TextStyle.
+        /// A section index that has already been taken is kept, even if the type changes here.
         /// </summary>
         public T SectionType(SectionType type)
         {
@@ -82,6 +103,14 @@
             TextStyleObject = Conversion.SectionStyle(TypeOfSection);
             TextStyle = new TextStyleBuilder<T>(Builder, TextStyleObject);
             return Builder;
+        }
+
+        /// <summary>
+        /// Combines both removal options into the one flag that decides whether the number shows.
+        /// </summary>
+        private void UpdateNumberVisibility()
+        {
+            IsSectionNumberRemoved = IsSectionNumberAndBookmarkRemoved || isOnlySectionNumberRemoved;
         }
 
         protected void AddBookMark()
@@ -94,20 +123,25 @@
 
         protected string GetParagraphText()
         {
-            // Called on every invocation, before the cache check, so each call registers the
-            // section with the header again.
+            // Called on every invocation, so each call registers the section with the header again.
             Sections.AddToHeader(PdfBuilder, GetText(), ParagraphReferenceForThis, TypeOfSection,
                 IsSectionNumberRemoved);
-            // After the first call, the cached text is returned even if the appended text has
-            // since changed.
-            if (isSectionTypeAdded) return sectionText;
-            // The index is prefixed only when neither flag hides the number; otherwise sectionText
-            // is still empty and the result is just the text.
-            if (IsSectionNumberAndBookmarkRemoved is false && IsSectionNumberRemoved is false)
-                sectionText = Sections.GetSectionIndex(PdfBuilder, GetText(), ParagraphReferenceForThis, TypeOfSection);
-            sectionText += GetText();
-            isSectionTypeAdded = true;
-            return sectionText;
+            // Composed anew each time from the same text and flag the header has just been given,
+            // so both follow changes made since an earlier call.
+            var prefix = IsSectionNumberRemoved ? "" : TakeSectionIndex();
+            return prefix + GetText();
+        }
+
+        /// <summary>
+        /// Requests the section index the first time the number is shown and returns that same
+        /// index from then on, also after the number has been hidden in between.
+        /// </summary>
+        private string TakeSectionIndex()
+        {
+            if (isSectionIndexTaken) return sectionIndex;
+            sectionIndex = Sections.GetSectionIndex(PdfBuilder, GetText(), ParagraphReferenceForThis, TypeOfSection);
+            isSectionIndexTaken = true;
+            return sectionIndex;
         }
 
         Type IFluentInterface.GetType()
